Make ucAutreFormalitePubliee cheaper to build. Every block currently constructs and configures a ucPrintableSubRepeater that never becomes part of the block. A REF3 block also builds its second and third fields only to hide them. This cost recurs for each formality displayed, so it adds up when there are many.

A block should create only the controls it actually shows. A REF3 block will therefore have a single child field instead of three. StrDonnee2 and StrDonnee3 must still accept and return values there, and REF1, REF2 and the constructors without a TypeRef must look and behave as they do now.

The cost I care about is construction. Each of these blocks is a composite control, and its fields are ucPrintableLabel instances, themselves controls with a title label and a value label. The program creates one block per published formality through cCommonAutreFormalitePubliee, so an act with many references probably builds a good number of them in a row while the user waits. Whatever a single block wastes is multiplied by that number.

The first waste affects every type. InitializeComponent creates ucPrintableRepeater1, a ucPrintableSubRepeater, and sets a dozen or so properties on it, including a location, a size and a title. At the end of the method only lblDonnee3, lblDonnee2 and lblDonnee1 go into Controls. The repeater has no parent, so it never appears on screen, and disposing the block probably does not reach it either. It is a private member, so no other class can depend on it by name.

The second waste is specific to REF3. The constructor taking a TypeRef runs after InitializeComponent, so all three fields already exist when the type is examined. For REF3 it then sets Visible to false on lblDonnee2 and lblDonnee3 and clears _bolDonnee2Et3Shown. The two fields have been built, given data types and, in an editable block, partly wired, all for something the user never sees.

Counted for one example, new ucAutreFormalitePubliee(TypeRef.REF3, false) currently creates three ucPrintableLabel objects and one ucPrintableSubRepeater, four inner controls for one visible field. With the change it creates one ucPrintableLabel. For TypeRef.REF1 the count goes from four to three, because only the repeater disappears. I give no timings, since what each control costs depends on code in those classes.

To skip fields 2 and 3, the decision has to be made before they are built. The type is known on entry to the public constructor, so I pass the answer down the constructor chain. A private constructor takes the read-only flag and whether fields 2 and 3 are shown, and all three public constructors go through it. The parameterless one passes false and true, the bool one passes its flag and true, and the TypeRef one passes pType != TypeRef.REF3. The public signatures stay the same, so callers compile as before.

I considered leaving construction alone and merely removing the two hidden fields from Controls for REF3. That saves nothing, because the expense has been paid by then, and disposing them would add work. I also considered building the fields on demand in the StrDonnee2 and StrDonnee3 setters. That does not help either: the program assigns all three values to its control, so the fields would be built anyway, and for REF3 they would still never be shown.

The designer method should stay a flat list of statements, because a condition inside InitializeComponent is liable to break the visual designer. So the set-up of fields 2 and 3 goes into its own method, InitializeDonnee2Et3, and the condition lives in the private constructor. The price is that the designer surface probably shows only the first field from now on. I accept that, since the positions of the other two are simple fixed values.

Splitting the set-up makes layout the delicate part. Today the fields are added between SuspendLayout and ResumeLayout(false), with the block using font-based scaling. If fields 2 and 3 were added after that resume, they could miss the scaling applied to field 1, and their anchors would be worked out at another moment. I therefore suspend layout around both methods in the private constructor. The inner resume only lowers the suspend count, and the outer one scales and anchors all the fields together.

The order of the two calls matters as well. The present code adds lblDonnee3, then lblDonnee2, then lblDonnee1. Calling InitializeDonnee2Et3 before InitializeComponent keeps exactly that order in Controls for REF1, REF2 and the blocks built without a type. The tab indexes are explicit and do not change, and the block's size stays at 274 by 60 for every type, including REF3.

With the fields absent, the rest of the TypeRef constructor must not touch them. For REF3 the present outcome is simple: field 1 gets the DONNEE1 data type and the empty title, is read-only whatever the flag says, and has no relay. I put that case first and return from it. The remaining code then concerns types that have all three fields, so the test for REF3 around the wiring of field 1 becomes pointless and goes away, and the comment on the wiring is corrected accordingly.

One thing does drop out: an editable REF3 block currently wires lblDonnee3 to the text, label-click, arrow-click and delete relays even though it is hidden. A user cannot click or edit a hidden field, so those relays have nothing to carry in normal use. Whether ucPrintableLabel ever raises its text event when its text is set from code still has to be checked. It is unlikely, as an event of that kind probably reports user input.

The properties need care because a caller assigns StrDonnee2 and StrDonnee3 regardless of the type. Take a REF3 block given StrDonnee2 = "P". Today the setter stores "P", writes it into the hidden label and registers a tooltip on its value label; reading the property gives "P". Afterwards the setter stores "P" and returns, so reading still gives "P" and only the invisible work is gone. On REF1 the same assignment still fills the label and its tooltip. SetLabelSectionParent gets the same treatment: field 1 always receives the section, and the others only when they exist.

The change that outside code can observe is that a REF3 block has one child in Controls where it had three. Anything walking the children of a block, for example shared code in the base class that checks required fields, no longer meets the two hidden ones. That should be harmless or even welcome, but it is worth checking before merging. Serialised output should not move, because _bolDonnee2Et3Shown already governs whether OnSerializing writes those fields and still has the same value for each type.

A test should pin the child count, one for REF3 and three for REF1, REF2 and the constructors without a type, and the order of the children in the latter cases. It should assign all three values and call SetLabelSectionParent on a REF3 block in both read-only states, expecting no exception and the same strings back. An existing screen test already builds a read-only REF1 block with "1990", "P" and "1234", which makes a natural place to confirm that the three-field layout is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Shows a reference to another published formality as up to three ucPrintableLabel fields. Their
- * titles, read-only state and visibility depend on the TypeRef given to the constructor. The text,
+ * number, titles and read-only state depend on the TypeRef given to the constructor. The text,
  * label-click, arrow-click and delete events of each editable field are relayed unchanged, sender
  * included, to this block's own events, so listeners attach to the block rather than to the
  * fields. The StrDonnee properties push values into the fields and their tooltips. OnSerializing
@@ -60,7 +60,7 @@
         #endregion
 
         /// <summary>
-        /// Fixed by the constructor and reused by GetControl; when true, all three fields are
+        /// Fixed by the constructor and reused by GetControl; when true, all the block's fields are
         /// read-only and none is wired to the relays.
         /// </summary>
         bool _bolIsReadonly = false;
@@ -72,42 +72,63 @@
         string _strDonnee2;
         string _strDonnee3;
         /// <summary>
-        /// Turns false only for REF3 and decides whether OnSerializing writes fields 2 and 3.
+        /// False only for REF3. Decides whether fields 2 and 3 are built, and whether OnSerializing
+        /// writes them; when it is false, lblDonnee2 and lblDonnee3 stay null.
         /// </summary>
         bool _bolDonnee2Et3Shown = true;
 
         private System.ComponentModel.IContainer components = null;        
-        private ucPrintableSubRepeater ucPrintableRepeater1;
         private ucPrintableLabel lblDonnee1;
         private ucPrintableLabel lblDonnee2;
         private ucPrintableLabel lblDonnee3;
         private ToolTip toolTip1;
 
         #region Constructors
-        public ucAutreFormalitePubliee()
-        {
-            InitializeComponent();
+        public ucAutreFormalitePubliee() : this(false, true)
+        {
         }
 
         /// <summary>
         /// Only records the flag; the fields keep the designer's titles and NULL data types, and no
         /// relay is wired.
         /// </summary>
-        public ucAutreFormalitePubliee(bool pBolIsReadonly) : this()
+        public ucAutreFormalitePubliee(bool pBolIsReadonly) : this(pBolIsReadonly, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds only the fields that the block shows. Both initialisation methods run under one
+        /// layout suspension, so all the fields are scaled and anchored together at the end.
+        /// </summary>
+        private ucAutreFormalitePubliee(bool pBolIsReadonly, bool pBolDonnee2Et3Shown)
         {
             _bolIsReadonly = pBolIsReadonly;
-        }
-
-        /// <summary>
-        /// Chains through the bool constructor to InitializeComponent, so the three fields exist
-        /// before they are configured. Every type gets the three data type IDs. A TypeRef other
-        /// than REF1, REF2 or REF3 keeps the designer titles but, when editable, is wired like
-        /// REF1.
+            _bolDonnee2Et3Shown = pBolDonnee2Et3Shown;
+
+            this.SuspendLayout();
+            // Fields 3 and 2 go into Controls before field 1, which InitializeComponent adds.
+            if (_bolDonnee2Et3Shown)
+                InitializeDonnee2Et3();
+            InitializeComponent();
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The fields of the type exist before they are configured: field 1 alone for REF3, all
+        /// three otherwise, each with its data type ID. A TypeRef other than REF1, REF2 or REF3
+        /// keeps the designer titles but, when editable, is wired like REF1.
         /// </summary>
         public ucAutreFormalitePubliee(TypeRef pType, bool pBolIsReadonly)
-            : this(pBolIsReadonly)
+            : this(pBolIsReadonly, pType != TypeRef.REF3)
         {
             lblDonnee1.ComplexDataType = ComplexDataTypeID.IMMEUBLE_AUTREFORMALITEPUBLIEE_DONNEE1;
+            if (!_bolDonnee2Et3Shown)
+            {
+                // REF3 has a single field, always read-only and never wired to the relays.
+                lblDonnee1.LabelTitre.Text = FIELDTITLES.STRING;
+                lblDonnee1.BolIsReadOnly = true;
+                return;
+            }
             lblDonnee2.ComplexDataType = ComplexDataTypeID.IMMEUBLE_AUTREFORMALITEPUBLIEE_DONNEE2;
             lblDonnee3.ComplexDataType = ComplexDataTypeID.IMMEUBLE_AUTREFORMALITEPUBLIEE_DONNEE3;
 
@@ -126,16 +147,6 @@
                 lblDonnee2.LabelTitre.Text = FIELDTITLES.VOLUME;
                 lblDonnee3.LabelTitre.Text = FIELDTITLES.NUMERO;
             }
-            else if (pType == TypeRef.REF3)
-            {
-                lblDonnee1.LabelTitre.Text = FIELDTITLES.STRING;
-                // REF3 keeps one visible field, made read-only, and clears _bolDonnee2Et3Shown so
-                // OnSerializing skips fields 2 and 3.
-                lblDonnee2.Visible = false;
-                lblDonnee3.Visible = false;
-                _bolDonnee2Et3Shown = false;
-                lblDonnee1.BolIsReadOnly = true;
-            }
             if (_bolIsReadonly)
             {
                 // Assigning null inside the class drops any handler of the block's text event; at
@@ -150,16 +161,12 @@
             }
             else
             {
-                // Wiring follows which fields are editable: field 1 for every type except REF3,
-                // field 2 only for REF2, and field 3 for every type, including REF3, where it is
-                // hidden.
-                if (!(pType == TypeRef.REF3))
-                {
-                    lblDonnee1.OnSerializableControlTextEnter += new OnTextEnter(composantTextEnter);
-                    lblDonnee1.OnSerializableControlLabelClick += new LabelClick(OnClickLabel);
-                    lblDonnee1.OnSerializableControlArrowClick += new ArrowClick(OnClickArrow);
-                    lblDonnee1.OnDeleteValue += OnDeleteValue;
-                }
+                // Wiring follows which fields are editable: fields 1 and 3 for every type that gets
+                // here, field 2 only for REF2. REF3 has already returned without any relay.
+                lblDonnee1.OnSerializableControlTextEnter += new OnTextEnter(composantTextEnter);
+                lblDonnee1.OnSerializableControlLabelClick += new LabelClick(OnClickLabel);
+                lblDonnee1.OnSerializableControlArrowClick += new ArrowClick(OnClickArrow);
+                lblDonnee1.OnDeleteValue += OnDeleteValue;
 
                 if (pType == TypeRef.REF2)
                 {
@@ -238,6 +245,9 @@
             set
             {
                 _strDonnee2 = value;
+                // REF3 keeps the value but has no field to show it in.
+                if (!_bolDonnee2Et3Shown)
+                    return;
                 lblDonnee2.LabelValueText = _strDonnee2;
                 this.toolTip1.SetToolTip(this.lblDonnee2.LabelValue, StrDonnee2);
             }
@@ -249,6 +259,8 @@
             set
             {
                 _strDonnee3 = value;
+                if (!_bolDonnee2Et3Shown)
+                    return;
                 lblDonnee3.LabelValueText = _strDonnee3;
                 this.toolTip1.SetToolTip(this.lblDonnee3.LabelValue, StrDonnee3);
             }
@@ -294,12 +306,14 @@
         #endregion 
 
         /// <summary>
-        /// Stores the section in each field's Tag, hidden fields included, so all three refer to
-        /// the same DSSection.
+        /// Stores the section in the Tag of each field the block has, so they all refer to the
+        /// same DSSection.
         /// </summary>
         public void SetLabelSectionParent(DSSection pSectionParent)
         {
             lblDonnee1.Tag = pSectionParent;
+            if (!_bolDonnee2Et3Shown)
+                return;
             lblDonnee2.Tag = pSectionParent;
             lblDonnee3.Tag = pSectionParent;
         }
@@ -327,28 +341,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.ucPrintableRepeater1 = new CyteNor.Teleacte.Base.Controls.ActeLibre.ComposantsGeneriques.ucPrintableSubRepeater();
             this.lblDonnee1 = new CyteNor.Teleacte.Base.Controls.ActeLibre.ComposantsGeneriques.ucPrintableLabel();
-            this.lblDonnee2 = new CyteNor.Teleacte.Base.Controls.ActeLibre.ComposantsGeneriques.ucPrintableLabel();
-            this.lblDonnee3 = new CyteNor.Teleacte.Base.Controls.ActeLibre.ComposantsGeneriques.ucPrintableLabel();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
-            // 
-            // ucPrintableRepeater1
-            // 
-            this.ucPrintableRepeater1.AutoSize = true;
-            this.ucPrintableRepeater1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.ucPrintableRepeater1.BackColor = System.Drawing.Color.Transparent;
-            this.ucPrintableRepeater1.BolIsReadOnly = false;
-            this.ucPrintableRepeater1.bolIsRequired = true;
-            this.ucPrintableRepeater1.BolReadOnly = false;
-            this.ucPrintableRepeater1.DataState = CyteNor.Common.Xml.cDataState.Undefine;
-            this.ucPrintableRepeater1.Location = new System.Drawing.Point(3, 34);
-            this.ucPrintableRepeater1.Name = "ucPrintableRepeater1";
-            this.ucPrintableRepeater1.ObjectType = null;
-            this.ucPrintableRepeater1.Size = new System.Drawing.Size(252, 58);
-            this.ucPrintableRepeater1.TabIndex = 19;
-            this.ucPrintableRepeater1.Title = "Type";
             // 
             // lblDonnee1
             // 
@@ -369,6 +364,27 @@
             this.lblDonnee1.Size = new System.Drawing.Size(274, 19);
             this.lblDonnee1.TabIndex = 0;
             // 
+            // ucAutreFormalitePubliee
+            // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.BackColor = System.Drawing.Color.Transparent;
+            this.Controls.Add(this.lblDonnee1);
+            this.Margin = new System.Windows.Forms.Padding(1, 4, 1, 4);
+            this.Name = "ucAutreFormalitePubliee";
+            this.Size = new System.Drawing.Size(274, 60);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Builds fields 2 and 3, which REF3 does without. Kept out of InitializeComponent so that
+        /// the designer method holds no condition; the caller suspends the layout.
+        /// </summary>
+        private void InitializeDonnee2Et3()
+        {
+            this.lblDonnee2 = new CyteNor.Teleacte.Base.Controls.ActeLibre.ComposantsGeneriques.ucPrintableLabel();
+            this.lblDonnee3 = new CyteNor.Teleacte.Base.Controls.ActeLibre.ComposantsGeneriques.ucPrintableLabel();
+            // 
             // lblDonnee2
             // 
             this.lblDonnee2.AllowDrop = true;
@@ -406,19 +422,9 @@
             this.lblDonnee3.Name = "lblDonnee3";
             this.lblDonnee3.Size = new System.Drawing.Size(274, 19);
             this.lblDonnee3.TabIndex = 2;
-            // 
-            // ucAutreFormalitePubliee
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.Transparent;
+
             this.Controls.Add(this.lblDonnee3);
             this.Controls.Add(this.lblDonnee2);
-            this.Controls.Add(this.lblDonnee1);
-            this.Margin = new System.Windows.Forms.Padding(1, 4, 1, 4);
-            this.Name = "ucAutreFormalitePubliee";
-            this.Size = new System.Drawing.Size(274, 60);
-            this.ResumeLayout(false);
         }
         #endregion
     }
